An enum property in the skill action editor has its own editing state: a selected index, a list of reflected fields and a list of display strings. Today that state begins empty at index 0, and whoever draws the panel must fill the lists and work out which index matches the current value. The labels written on enum fields are not applied for them either.

It should be possible to prepare this state from the attached property and its current value, showing labels where they exist, and to read the chosen enum value back. Existing attribute declarations and editor code must keep working unchanged.

EnumEditorVO is a bag of three members that only make sense together. CurSelectedIndex is a public field starting at 0, while FieldInfoList and EnumStringArray are plain auto-properties that start as null. Nothing in the class relates them: no code says that entry i of the strings describes entry i of the fields, or that the index points into either. Every ActionAttribute creates one of these in EnumEDVO, so each enum property starts with no lists and an index of 0.

The index is the part most likely to mislead. Zero is a valid position, so a panel that fills the lists and forgets the index shows the first member whatever the property holds. Working out the right index means walking the reflected fields and comparing values, and turning a choice back into a value means another reflection call. The class that owns the state is the natural home for both.

The attribute already has what is needed to start. SetProperty stores the reflected property in mPropertyInfo, and EditorInfo takes the enum type from mPropertyInfo.PropertyType alongside EnumEDVO. So I put the entry point on ActionAttribute as LoadEnum, which takes the current value and uses the attached property for the type. The value has to be passed in because the attribute holds a PropertyInfo but no instance to read it from.

The tempting alternative is to fill the state inside SetProperty, since the property arrives there. I decide against it. SetProperty is called by existing code, and code that treats a null FieldInfoList as "not prepared yet" would probably take a different path if the lists suddenly appeared. SetProperty also does not know the current value, so the index would still be unresolved. An explicit call leaves every present caller with exactly the state it gets today.

For the list itself I ask for public static fields only. An enum type also has a public instance field that stores its number, and a bare GetFields call would include it, adding a bogus entry and shifting every index. Labels come from a small static helper on EnumAttribute, which returns the Label on a field, or the field's own name when there is no attribute or the label is empty. Falling back to the name keeps a partly labelled enum usable, with no blank rows.

Take an enum with Idle = 0 labelled "Stand", Run = 1 without a label and Jump = 2 labelled "Leap", on a property currently holding Jump. Under the present lines, after SetProperty the lists are null and CurSelectedIndex is 0. With LoadEnum(Jump), the strings are "Stand", "Run" and "Leap", the index is 2, the call returns true, and GetSelectedValue gives back Jump. If the panel then sets the index to 1, GetSelectedValue gives Run.

A value can also be one that no member declares, such as a cast 7 or a combination of flags. No field equals it, so LoadEnum returns false with the lists filled and the index at 0. I prefer that to an index of -1, because a popup handed a negative position may misbehave, but the caller should look at the result before writing the first entry back over the odd value. When two members share a number, the first one in the list is selected, and reading it back yields an equal value. A null value matches nothing and also returns false.

LoadEnum returns false as well when no property is attached or its type is not an enum, and in that case it does not touch EnumEDVO. That matters for a property stored as a plain int with the enum type passed in as the context object: it is left for the editor to handle as it does now. Converting between the int and the enum would raise questions about what to write back, so I keep this to properties that are themselves enums. The method doing the filling is internal, so the type check in LoadEnum cannot be skipped from another assembly.

GetSelectedValue is deliberately defensive about the index, since CurSelectedIndex is a public field the panel assigns directly. A missing list, a negative index or one past the end gives null. It is meant for lists that LoadEnum built; a list assembled by hand that includes the instance field would fail if that entry were selected, and the comment says which list it expects. It still has to be checked that the saving code in EditorInfo takes its enum text from the field and not from EnumStringArray before a panel moves to LoadEnum, because those strings can now be labels.

Tests should pin the three-member example, including the fallback name, the index and the round trip through GetSelectedValue. They should also cover the undeclared value, a non-enum property leaving EnumEDVO as it was, and an out-of-range index giving null. One more is worth having: loading twice with different values must move the selection to the second. The comment on CurSelectedIndex says that only the editor moves it, so it needs new wording, and the notes on EnumEDVO and at the top of the source should mention the new call.

@@ -3,7 +3,9 @@
  * ActionAttribute goes on a property and records a panel label, a description, the name of the
  * property it edits, an edit-box type and an optional context object. Its shorter constructors all
  * chain into the full one with a null field name. SetProperty attaches the reflected property and
- * returns the same attribute, so it can be chained. EnumAttribute labels individual enum fields.
+ * returns the same attribute, so it can be chained. LoadEnum then prepares the enum editing state
+ * of a property whose type is an enum. EnumAttribute labels individual enum fields, and LoadEnum
+ * uses those labels as the display strings.
  */
 using System;
 using System.Reflection;
@@ -23,7 +25,7 @@
         public PropertyInfo mPropertyInfo;
         /// <summary>
         /// Each attribute instance owns its own enum editing state, so two properties never share a
-        /// selection.
+        /// selection. Its lists stay null until LoadEnum or the editor fills them.
         /// </summary>
         public EnumEditorVO EnumEDVO = new EnumEditorVO();
         /// <summary>
@@ -112,6 +114,18 @@
             mPropertyInfo = p;
             return this;
         }
+
+        /// <summary>
+        /// Prepares EnumEDVO for the attached property, with value as the selected entry. Returns
+        /// false if the property's type is not an enum (EnumEDVO is then untouched) or if value is
+        /// not one of its members.
+        /// </summary>
+        public bool LoadEnum(object value)
+        {
+            if (mPropertyInfo == null || !mPropertyInfo.PropertyType.IsEnum)
+                return false;
+            return EnumEDVO.Load(mPropertyInfo.PropertyType, value);
+        }
     }
 
     /// <summary>
@@ -121,11 +135,45 @@
     public class EnumEditorVO
     {
         /// <summary>
-        /// Starts at the first entry (0) until the editor changes it.
+        /// Starts at the first entry (0) until the editor or Load changes it.
         /// </summary>
         public int CurSelectedIndex = 0;
         public System.Reflection.FieldInfo[] FieldInfoList { get; set; }
         public string[] EnumStringArray { get; set; }
+
+        /// <summary>
+        /// Lists the members of enumType with their labels and selects the first one equal to value.
+        /// Returns false if there is none; the first entry is then selected.
+        /// </summary>
+        internal bool Load(Type enumType, object value)
+        {
+            // Static fields only: this leaves out the instance field that stores the enum's number.
+            FieldInfoList = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            EnumStringArray = new string[FieldInfoList.Length];
+            CurSelectedIndex = 0;
+            bool found = false;
+            for (int i = 0; i < FieldInfoList.Length; i++)
+            {
+                EnumStringArray[i] = EnumAttribute.GetLabel(FieldInfoList[i]);
+                if (!found && FieldInfoList[i].GetValue(null).Equals(value))
+                {
+                    CurSelectedIndex = i;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The enum value at CurSelectedIndex in the list built by Load, or null if there is no list
+        /// or the index is outside it.
+        /// </summary>
+        public object GetSelectedValue()
+        {
+            if (FieldInfoList == null || CurSelectedIndex < 0 || CurSelectedIndex >= FieldInfoList.Length)
+                return null;
+            return FieldInfoList[CurSelectedIndex].GetValue(null);
+        }
     }
 
     /// <summary>
@@ -145,6 +193,16 @@
             Label = label;
             FieldName = fieldName;
         }
+
+        /// <summary>
+        /// The label written on an enum field, or the field's own name if it has none.
+        /// </summary>
+        public static string GetLabel(FieldInfo field)
+        {
+            EnumAttribute attribute = Attribute.GetCustomAttribute(field, typeof(EnumAttribute)) as EnumAttribute;
+            return attribute == null || string.IsNullOrEmpty(attribute.Label) ? field.Name : attribute.Label;
+        }
+
         /// <summary>
         /// 显示到编辑器的描述文字
         /// </summary>
